GetStackTrace always starts its result at a fixed depth, so a shared logging or error helper that calls it gets its own frames at the top. With a line limit, those frames also use up lines meant for the code that matters. Let a caller leave out a chosen number of further leading lines. Existing calls must return what they return now, and asking to leave out more lines than exist should give an empty string.

GetStackTrace drops three lines from the cleaned trace, records startPos, and then keeps either everything or numLines more lines. The three dropped lines are presumably the frames of the trace call itself, so the first kept line is normally the method that called GetStackTrace. That suits code that logs its own position, but not a helper that logs on behalf of someone else. The only control today is numLines, which trims the far end and not the near one.

Suppose the trace has eight lines, numbered 1 to 8. GetStackTrace(2) returns lines 4 and 5, and if line 4 is a logging helper, half of the result is wasted. With a second argument of 1, the result becomes lines 5 and 6. The limit therefore has to be counted after the extra lines are skipped, so that numLines still means the number of lines the reader of the log gets.

I add skipLines as an optional second parameter with a default of 0. Calls such as GetStackTrace(10), which several windows and grids use, compile as they are and never enter the new loop. Assemblies built against the old signature do need a rebuild. A separate overload that the existing method forwards to looks tidier, but forwarding can put one more frame on the stack, and then the fixed count of three would be wrong. Keeping a single method avoids that. The JIT can also inline a small helper, so its frame may be missing from the trace. The parameter's documentation therefore advises marking such helpers NoInlining.

The delicate case is skipping past the end. The existing catch of EndOfStreamException implies that the reader throws when it runs out of text. If that happens during the new loop, startPos is still 0, and the substring would be the whole trace, including the three lines that are never wanted. I count skipLines down as lines are skipped, so a value still above zero after the catch means the skip did not finish. In that case startPos is set to endPos and the result is empty. For the eight-line trace, a skipLines of 9 then gives an empty string. With skipLines at 0 this check never applies, so a very short trace behaves as it does now. A negative value acts like 0, because this method serves error paths and should not throw over a bad count.

A test should call GetStackTrace() and GetStackTrace(0, 1) from the same non-inlined method and check that the second result equals the first without its first line. It should also check that GetStackTrace(2, 1) returns the second and third lines of the full result, and that a very large skipLines gives an empty string with or without a line limit.

@@ -43,7 +43,17 @@
 			}
 		}
 
-		public static string GetStackTrace(int numLines = 0)
+		/// <summary>
+		/// Returns the current stack trace, normally starting at the method that calls this one.
+		/// </summary>
+		/// <param name="numLines">Number of lines to return, or 0 for all of them.</param>
+		/// <param name="skipLines">
+		/// Number of further leading lines to leave out before numLines is counted. A helper that
+		/// reports on behalf of its caller passes 1 to leave itself out; such a helper should be
+		/// marked NoInlining, as an inlined method has no line of its own. If the trace has no
+		/// lines left after skipping, the result is an empty string.
+		/// </param>
+		public static string GetStackTrace(int numLines = 0, int skipLines = 0)
 		{
 			string trace = CleanStackTrace(Environment.StackTrace);
 			int startPos = 0;
@@ -51,11 +61,17 @@
 			MTPageReader reader = new MTPageReader(trace);
 			try
 			{
-				// Drops the first three lines of the trace; numLines 0 keeps everything after
-				// them, otherwise only that many more lines are kept.
+				// Drops the first three lines of the trace and then skipLines more; numLines 0
+				// keeps everything after them, otherwise only that many more lines are kept.
 				reader.SkipToEOL();
 				reader.SkipToEOL();
 				reader.SkipToEOL();
+				// Counted down so that a value left above zero shows that the trace ended first.
+				while (skipLines > 0)
+				{
+					reader.SkipToEOL();
+					skipLines--;
+				}
 				startPos = reader.Position;
 				if (numLines == 0)
 					reader.SkipToEOF();
@@ -71,6 +87,9 @@
 			// If the trace ends before numLines lines, the end-of-stream exception is caught and
 			// the substring runs to wherever the reader stopped.
 			endPos = reader.Position;
+			// The trace ended while lines were still being skipped, so nothing is left to return.
+			if (skipLines > 0)
+				startPos = endPos;
 			return trace.Substring(startPos, endPos - startPos);
 		}
 
